A heating/ventilation unit starts life with 0 pre-error records and 1 error history entry, and both are ordinary values that monitoring can also report. Code holding the unit therefore cannot tell "not monitored yet" from "monitored, and the count really is 0" (or 1), and a screen may present a placeholder as a measurement. For each of these two counts separately, let callers ask whether it has been set since the unit was created. The counts themselves, their starting values and the existing ways of setting them must stay as they are.

The constructor gives a new unit a pre-error count of 0 by calling SetPreErrorDataNum(0), and an error history count of 1 by assigning ErrorHistoryNum. Those are the same two entry points that the individual monitor uses when it writes its results. After construction, nothing in the object records whether a count is still the seed or has been written by somebody since.

That matters because neither seed is a recognisable placeholder. Take a fresh unit: PreErrorDataNum reads 0 and ErrorHistoryNum reads 1. Now let a monitor write 0 and 1 because that is what it found. Under the present lines the two objects read identically, so a caller cannot decide between showing a number and showing that no data has arrived.

The least disruptive answer is to keep the numbers and add one boolean beside each: IsPreErrorDataNumUpdated and IsErrorHistoryNumUpdated. For the fresh unit both are false while the counts still read 0 and 1. After the monitor writes 0 and 1, the counts read the same and both flags are true. If only SetPreErrorDataNum(3) has been called, the first flag is true with a count of 3, and the second stays false with the history count at 1.

I considered marking the unset state in the value itself, with -1 or a nullable int. Either would alter what existing readers get from a new unit, and a nullable would also change the property type, which IOperationStatus may well prescribe for ErrorHistoryNum. Comparing against the seed is no help either, since the seed is a legitimate result. A single flag for both counts would be simpler, but they are written by separate calls, so after the first write it would claim something untrue about the other.

ErrorHistoryNum needs slightly more work than its sibling. It is an auto-property with a public setter, so there is no place to note the write. I give it a backing field, _errorHistoryNum, and let the setter store the value and raise the flag. The property keeps its name, type and accessibility, so the monitor's plain assignment keeps compiling and storing the same number. For the pre-error count, SetPreErrorDataNum is already the natural place, and one more statement there is enough.

The constructor is the trap. If it went on seeding through SetPreErrorDataNum(0) and the ErrorHistoryNum setter, both flags would be true from birth and the feature would be useless. It therefore has to write PreErrorDataNum and the backing field directly. The alternative, seeding through the setters and then clearing the flags, works too but reads as undoing a mistake. A short comment there should stop someone from restoring the setter calls for symmetry. The header comment also says that the state matches UnitAttributeDO, which stops being accurate once this class carries the flags, so I narrow that sentence to the starting values and list the flags among the differences.

The flags mean "assigned since construction" and no more. The individual monitor sends a dummy request instead of the history request when it is not in detail mode or the unit is not an HVRFSV one. Whether it still assigns a history count in that case has to be checked before a screen relies on that flag alone. I also leave the 999 capacity and the stopped status out: 999 is probably recognisable as a placeholder, and the need here concerns the two counts whose seeds look real.

A test should pin down that a new unit reads 0 and 1 with both flags false, that writing exactly 0 and 1 turns the flags true without altering the counts, and that writing one count leaves the other's flag alone. The case of writing the seed value is the important one, because an implementation that only reacted to changed values would pass the rest and fail there. Flags never go back to false, so a second write should leave them true.

@@ -2,9 +2,10 @@
  * Holds per-unit monitoring state for this attribute class: system count, pre-error data count,
  * operation status, error code and error history count. These properties are written through the
  * Set methods, except ErrorHistoryNum, which has a public setter. The constructor seeds fixed
- * starting values, and IsHVRFSV answers from the unit's attribute and kisyu codes. The state and
- * defaults match UnitAttributeDO; the differences are the attribute name and the IsHVRFSV
- * override.
+ * starting values, and for the two counts (pre-error data, error history) a flag tells whether
+ * the value has been set since then. IsHVRFSV answers from the unit's attribute and kisyu codes.
+ * The starting values match UnitAttributeDO; the differences are the attribute name, the
+ * IsHVRFSV override and the two flags.
  */
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
 using Selvaro.Framework.CommunicationEngine.Mnet;
@@ -58,7 +59,33 @@
         /// <summary>
         /// エラー履歴数
         /// </summary>
-        public int ErrorHistoryNum { get; set; }
+        public int ErrorHistoryNum
+        {
+            get { return _errorHistoryNum; }
+            set
+            {
+                // Every assignment counts as an update, even one that repeats the start value.
+                _errorHistoryNum = value;
+                IsErrorHistoryNumUpdated = true;
+            }
+        }
+
+        /// <summary>
+        /// 事前異常検知データ格納数が生成後に設定されたかどうか
+        /// (true:設定済み, false:初期値のまま)
+        /// </summary>
+        public bool IsPreErrorDataNumUpdated { get; private set; }
+
+        /// <summary>
+        /// エラー履歴数が生成後に設定されたかどうか
+        /// (true:設定済み, false:初期値のまま)
+        /// </summary>
+        public bool IsErrorHistoryNumUpdated { get; private set; }
+
+        /// <summary>
+        /// エラー履歴数の保持用
+        /// </summary>
+        private int _errorHistoryNum;
 
         #endregion
 
@@ -86,7 +113,9 @@
         /// <param name="preErrorDataNum">事前異常検出データ格納数</param>
         public void SetPreErrorDataNum(int preErrorDataNum)
         {
+            // Every call counts as an update, even one that repeats the start value.
             PreErrorDataNum = preErrorDataNum;
+            IsPreErrorDataNumUpdated = true;
         }
 
         /// <summary>
@@ -111,8 +140,10 @@
             // them.
             this.SetCapacity(999);
             this.SetOperationStatus(UpdateOperationStatus.OperationStatus.Stop);
-            SetPreErrorDataNum(0);
-            ErrorHistoryNum = 1;
+            // The two counts are seeded directly, not through SetPreErrorDataNum or the
+            // ErrorHistoryNum setter, because those would mark the start values as updated.
+            PreErrorDataNum = 0;
+            _errorHistoryNum = 1;
         }
 
         /// <summary>
